The play helper can only read back everything written since the stage loaded. `Said` and `Saw` always search the whole output, so a test of a second round or a late event cannot tell whether a line came from that moment or from earlier play. A spawn seen after the second round begins might have come from the first. Tests need a way to say "from here on" and then check only what the player is shown after that point. Tests that never ask for this must behave exactly as they do today.

Today the constructor points `Console.Out` at a single `StringWriter` called `output`, and nothing ever clears it. `Said(name)` splits the whole of `output.ToString()` on newlines and keeps the lines that start with the object's name. `Saw(line)` checks whether the whole text contains the line followed by a newline. Both therefore answer a question about the entire session since the constructor ran, not about anything that happened recently.

That works for a test that only looks at one round. It is weak as soon as a test plays on. Within the program, the job tests start a round, type a line, start another round, and then ask whether a `blueF(Clone)` was spawned at a given place. They also take the last thing `Player` said after a long wait. `Last()` works around the problem for `Said`, but only when the wanted change is the final one. For `Saw` there is no workaround at all. A match could come from the first round just as well as the second. The helper has no notion of "after this point".

What I want is a mark. A test calls it at the moment it cares about, and from then on `Said` and `Saw` read only what was written after that call. I will keep an integer `mark`, which defaults to zero. `Mark()` sets it to the current length of the writer's buffer, and a private `Written()` returns `output.ToString().Substring(mark)`. `Said` and `Saw` then read `Written()` instead of `output.ToString()`. Because `mark` starts at zero, and `Console.SetOut(output)` is the last line of the constructor so nothing is written before it, every existing caller that never marks sees exactly the text it sees today.

I considered two other options. One is to clear the writer with `GetStringBuilder().Clear()`. That throws the earlier output away for good, which rules out a later check against the full history and makes the helper harder to reason about. The other is to have `StartRound` mark on its own. That would quietly change what existing checks after `StartRound` read. For example, a `Saw` made after the second round could lose a line written during the five frames after the round's keys. That would loosen checks, which I do not want. An explicit call keeps the choice with the test and leaves `StartRound` unchanged.

Using the buffer length is exact, because `ToString()` of a `StringWriter` is the builder's contents, so its length is the offset where new text will begin. `Mark` is only meant to be called between frames, through `Wait`, `Keys` or the helpers built on them. By then each frame's lines are written whole, so the mark falls at the start of a line. That matters for `Saw`: it still needs the trailing newline to match, and `Said` still relies on each line beginning with the name. Calling `Mark` twice simply moves the mark forward. Calling it before anything is written leaves it at zero.

Here is an example. Suppose the output holds "Player: sprite happyFace\n", the test then calls `Mark()`, and the game later writes "Player: sprite loseFace\n". Today `Said("Player")` gives both entries, happyFace then loseFace. After the mark it gives only loseFace. Likewise, `Saw("Player: sprite happyFace")` is true today and false after the mark, while the loseFace line is seen either way.

The comment on `Said` currently says it returns every change written for the object. That will no longer be true once a mark is set, so I will amend it to say "since the last mark". I will also give `Saw` a matching comment, and document `Mark` itself with why a test would use it. Nothing outside the helper needs to change, and no existing name or signature moves.

A test should pin down three things. Before any mark, `Said` and `Saw` see the whole session as before. After a mark, a line written before it is no longer seen by `Saw`, while a later one is. `Said` after a mark returns only the later changes, in order. The second-round spawn check is the natural first user: marking right after the first round ends makes that assertion actually about the second round.

@@ -12,6 +12,9 @@
 public class Play
 {
     private readonly StringWriter output = new StringWriter();
+
+    // Where the output that Said and Saw read back begins; the whole of it until Mark is called.
+    private int mark;
 
     public Play()
     {
@@ -45,6 +48,13 @@
         {
             Program.Step(null);
         }
+    }
+
+    // From here on, Said and Saw read only what is written after this call, so a check can tell
+    // what a later round showed from what an earlier one did. Call it between frames.
+    public void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
     }
 
     // A click, two seconds for the curtain, then fifteen keys through the presenter's pages and
@@ -84,15 +94,23 @@
         return Height(closing) - closingFrom < Height(other) - otherFrom;
     }
 
-    // Every change written for the object, in order, texts without their quotes.
+    // Every change written for the object since the last mark, in order, texts without their
+    // quotes.
     public string[] Said(string name)
     {
-        return output.ToString().Split('\n').Where(l => l.StartsWith(name + ": "))
+        return Written().Split('\n').Where(l => l.StartsWith(name + ": "))
             .Select(l => l.Substring(name.Length + 2).Trim('"')).ToArray();
     }
 
+    // Whether the line was written whole since the last mark.
     public bool Saw(string line)
     {
-        return output.ToString().Contains(line + "\n");
+        return Written().Contains(line + "\n");
+    }
+
+    // What was written since the last mark, or since the stage loaded if there is none.
+    private string Written()
+    {
+        return output.ToString().Substring(mark);
     }
 }
